Profiles held by ImportProfileCollection stop being tracked correctly once their settings are edited. Adding an edited profile again gives it a new id and holds it twice, another profile with the former settings is folded into it, and removing it can remove nothing or the wrong entry.

An edited profile should keep its id and be held once. If its settings now equal another held profile's, the two should be folded, with earlier ids still resolving in the collection. Looking up an added duplicate's id should follow its latest settings. Removal should target the given profile first, and enumeration should report current hashes.

The collection files each profile under the settings hash it has at the moment it is added, and nothing revisits that key afterwards. The profile remains an ordinary object that others hold a reference to, and Add itself assigns its Id, so it is plainly not immutable. Its settings are probably editable as well. As soon as they change, the key in profiles describes settings the profile no longer has, and every operation that relies on the key goes wrong.

Take a profile with id "a" stored under hash 7, then edited so that GetSettingsHash gives 9. Calling Add with it today finds no key 9 and enters the branch for new profiles. The id check there counts one stored profile with the id "a", which is the very same object, so the profile receives a fresh GUID. It is then stored a second time under 9, the GUID is returned, and nothing is held under "a" any longer. Because the same object sits under both 7 and 9, Save writes it twice and a lookup of the new id probably meets two matches.

The stale key also harms profiles that nobody has edited. With "a" still filed under 7 but holding the settings of hash 9, adding a profile "d" whose hash is 7 finds the key taken. It records "d" as an alias of "a" and returns "a", so whoever uses that id silently gets different import settings. This is the worse of the two failures, since nothing signals it.

Remove has the same cause. It deletes whatever sits under the current hash of its argument, so removing the edited "a" either does nothing, when 9 is free, or deletes an unrelated profile stored under 9. In both cases "a" itself stays behind under 7.

The remedy I prefer is to bring outdated keys up to date at the start of Add, before the key is tested. Every stored profile whose key differs from its present hash is taken out, and then each one is filed again. Releasing all outdated keys before refilling matters: if two profiles have exchanged settings, each needs the key the other one leaves. For the example, "a" moves from 7 to 9, Add finds it there with a matching id and returns "a". Adding "d" afterwards finds 7 free, stores it and returns "d".

Refiling can meet a key that is already occupied, because an edit may make two stored profiles equal. The collection holds one profile per hash, so the edited one is folded into the one already there, and its id becomes an alias. Profiles whose keys are still right never leave the dictionary, so they win over edited ones. Aliases that pointed at the folded id have to be redirected too, since they would otherwise name a profile that is no longer held.

I considered repairing only the profile passed to Add. That cures the GUID problem but not the "d" case, where the outdated entry belongs to a different object. Repairing just the occupant of the wanted key could displace it onto another outdated key, so handling all of them together is simpler to reason about. The price is at least one hash computation per held profile on each Add and on each removal of a profile that is not held itself. The id check already walks all stored values for a new profile, and the number of distinct profiles is probably small.

An alias is currently recorded only the first time an id arrives. That is not enough once settings change: a duplicate "b" mapped to "a" and later edited to equal a stored "x" makes Add return "x" while the mapping still says "a". I therefore let the mapping follow the latest call. The visible consequence is that two separate objects sharing an id but matching different stored profiles now resolve to the most recent one instead of the first, which agrees with what Add just returned.

For Remove I look for the object itself before comparing settings. If "b" was stored separately and has been edited to equal "a", folding first and then deleting by hash would take "a" away, which is not what the caller asked for. Only when the object is not held do I refresh the keys and remove by hash, which keeps the existing ability to pass an equal profile. Alias entries remain after a removal, as they do now, so a profile that is removed and added again under its id keeps its aliases.

Save deliberately does not refile anything. Folding there would drop a profile whose id might already be written elsewhere, and Save puts only the profile values into the storage object. Writing both profiles of a newly equal pair is harmless by comparison. The same concern exists for folding during Add: the earlier id resolves in memory, but code that writes ids to a project should take them from Add at that time. That is probably how it works, yet it still has to be checked.

Enumeration should not rearrange the collection either, so I compute each pair's hash from the profile as it is yielded. Two profiles that became equal but have not been folded yet then appear with the same hash, which is accurate. The dictionary's values are still enumerated directly, so adding to the collection inside such a loop remains unsafe, and that now includes an Add that refiles an edited profile.

Tests should pin the edited profile keeping "a" and appearing once, "d" being stored on its own under the vacated hash, and two profiles exchanging settings without losing either. They should also cover a fold that carries older aliases along, a duplicate's alias following its edited settings, and the removal of an edited profile that leaves its equal in place. Finally, adding and removing profiles that are never edited should give the same ids as before.

@@ -2,8 +2,9 @@
  * Import profiles are stored once per settings hash, and ids of profiles with equal settings are
  * folded into the stored one. Add, also reached through the profile indexer, stores new settings,
  * records id mappings for duplicates and always returns the id to use. The id indexer searches
- * stored ids first, then mapped ones. Save writes the stored profiles to XML, and enumeration
- * yields hash-profile pairs.
+ * stored ids first, then mapped ones. Settings may be edited while a profile is stored: Add and
+ * Remove allow for hashes that are out of date, and profiles that became equal are folded. Save
+ * writes the stored profiles to XML, and enumeration yields pairs of current hash and profile.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
 
     public string this[ImportProfileBase profile]
     {
-        // Reading this indexer calls Add, so it registers the profile when its settings are new.
+        // Reading this indexer calls Add, so it registers the profile when its settings are new and
+        // refiles stored profiles whose settings were edited.
         get { return Add(profile); }
     }
 
@@ -47,20 +49,25 @@
         // equal settings is not stored, b is mapped to a, and "a" is returned again.
         int hash = profile.GetSettingsHash();
 
+        // Keys left behind by edited settings would hide the profile or match the wrong one.
+        RekeyChangedProfiles();
+
         if (!profiles.ContainsKey(hash))
         {
             // A new profile whose Id is already used by a stored profile gets a new GUID so it
-            // does not collide with it.
+            // does not collide with it. An edited stored profile never gets here, because it has
+            // just been filed under its current hash or folded.
             if (profiles.Values.Count(i => i.Id == profile.Id) > 0)
                 profile.Id = Guid.NewGuid().ToString();
 
             profiles.Add(hash, profile);
         }
-        else if (!idMappings.ContainsKey(profile.Id) && profiles[hash].Id != profile.Id)
+        else if (profiles[hash].Id != profile.Id)
         {
-            // Each incoming id is recorded as an alias of the stored id at most once, giving the
-            // id indexer something to fall back on.
-            idMappings.Add(profile.Id, profiles[hash].Id);
+            // The incoming id is recorded as an alias of the stored id, giving the id indexer
+            // something to fall back on. A later call replaces the alias, since the settings of
+            // the duplicate may have been edited in between.
+            idMappings[profile.Id] = profiles[hash].Id;
         }
 
         return profiles[hash].Id;
@@ -68,8 +75,19 @@
 
     public void Remove(ImportProfileBase profile)
     {
-        // Removal goes by settings hash, so the stored profile with equal settings is removed;
-        // idMappings entries are kept.
+        // The given object is removed if it is stored itself, whatever key it is filed under.
+        // idMappings entries are kept in every case.
+        KeyValuePair<int, ImportProfileBase> own = profiles.FirstOrDefault(i => ReferenceEquals(i.Value, profile));
+
+        if (own.Value != null)
+        {
+            profiles.Remove(own.Key);
+            return;
+        }
+
+        // Otherwise removal goes by settings hash, so the stored profile with equal settings is
+        // removed.
+        RekeyChangedProfiles();
         profiles.Remove(profile.GetSettingsHash());
     }
 
@@ -82,6 +100,8 @@
     public void Save(string targetFilePath)
     {
         ProjectImportProfilesStorage storage = new ProjectImportProfilesStorage();
+        // Nothing is refiled here: a profile whose edited settings equal those of another one is
+        // still written, so an id handed out for it stays valid in the file.
         storage.ImportProfiles.AddRange(profiles.Values);
 
         XmlSerializationHelper.Save<ProjectImportProfilesStorage>(storage, targetFilePath, null);
@@ -89,12 +109,45 @@
 
     public IEnumerator<KeyValuePair<int, ImportProfileBase>> GetEnumerator()
     {
-        return profiles.GetEnumerator();
+        // The hash is computed for each pair, as the stored key may be out of date. Profiles that
+        // became equal and are not folded yet are yielded with the same hash.
+        return profiles.Values
+            .Select(i => new KeyValuePair<int, ImportProfileBase>(i.GetSettingsHash(), i))
+            .GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
+    }
+
+    private void RekeyChangedProfiles()
+    {
+        List<KeyValuePair<int, ImportProfileBase>> changed = profiles.Where(i => i.Key != i.Value.GetSettingsHash()).ToList();
+
+        // All outdated keys are released first, so a profile can take a key that another one leaves.
+        foreach (KeyValuePair<int, ImportProfileBase> pair in changed)
+            profiles.Remove(pair.Key);
+
+        foreach (KeyValuePair<int, ImportProfileBase> pair in changed)
+        {
+            int hash = pair.Value.GetSettingsHash();
+            ImportProfileBase stored;
+
+            if (profiles.TryGetValue(hash, out stored))
+                RedirectId(pair.Value.Id, stored.Id);
+            else
+                profiles.Add(hash, pair.Value);
+        }
+    }
+
+    private void RedirectId(string foldedId, string storedId)
+    {
+        // Aliases of the folded profile have to follow it, as its id is no longer a stored one.
+        foreach (string alias in idMappings.Where(i => i.Value == foldedId).Select(i => i.Key).ToList())
+            idMappings[alias] = storedId;
+
+        idMappings[foldedId] = storedId;
     }
 
     [ReflectionSerializationBase.SerializeTreeNode(TreeNodeName = "ProjectImportProfilesStorage")]
